A paged read of prinot hands back the rows and, at best, a row total. The collection does not say which page was asked for, how large the page is, or in what order the rows were requested. Every grid has to carry those values beside the collection and work out the number of pages itself. A collection from a paged read should know its own page number, size and order, and tell how many pages the total makes. It should also be enough to fetch another page of the same size and order. Existing calls must behave as today.

GetCollectionPaged takes a page number, a page size and an order, passes all three to GetSqlCommandPaged, and returns whatever prinot.GetByDataReader makes of the command. After that line the three arguments are gone. The prinot_Collection that comes back has one integer of its own, TotaleRighePerPaginazione, and that integer says how many rows there are in total, not how they are being sliced.

That total is only half of what a pager needs. To show how many pages there are, a caller needs the total and the size together, and to move to another page it needs the size and the order again. All of this is known at the moment of the read and then dropped, so each screen must keep a parallel set of variables. If one of them drifts, the page count and the rows no longer belong together, and nothing in the collection reveals it.

So I want the collection to describe the read it came from. The natural place to record that is GetCollectionPaged, because it is where the arguments and the finished collection are both in hand. I hold the result in a local, pass the three arguments to an internal method on the collection, and return the same object. The command and the reader call stay exactly as they are, so the rows and their order are not touched.

The alternative is to let prinot.GetByDataReader record the position, since that is where the total is filled: the program sets TotaleRighePerPaginazione there from a reader column called totaleRigheQuery. But that method receives a command, not a page number or an order, so it would need new parameters that mean nothing to an unpaged read. A separate result class wrapping the list is the other option, and it would change the return type that callers rely on. Extra members on prinot_Collection cost neither.

I expose the recorded values as read-only properties: Paginata, NumeroPagina, DimensionePagina and OrdinePagina. The existing total has a public setter because code outside the collection fills it, but the page position has a single legitimate writer. A public setter would let someone change the size without rereading the rows, which is the very mismatch I want to end. Paginata is a flag of its own because neither a null page number nor a size of zero can safely stand for an unpaged read; both can be passed to GetCollectionPaged today.

TotalePagine is computed on demand from the total and the size. It has to be computed late, because the total can still be assigned after the collection is built. For positive values it is the total minus one, divided by the size, plus one. That form rounds up without the overflow that adding the size to a very large total could cause.

Take a paged read with page 2, size 20 and order pn_numreg, where the total comes out as 45. Under the present lines the caller gets the rows and 45, and nothing in the object mentions 2, 20 or pn_numreg. Under the new lines NumeroPagina is 2, DimensionePagina is 20, OrdinePagina is pn_numreg, and TotalePagine is 44 / 20 + 1, which is 3 in integer arithmetic. With a total of 40 the same size gives 39 / 20 + 1, which is 2, so an exact multiple does not produce an empty extra page.

A total or a size of zero or less gives 0 pages, so there is no division by zero and no negative count. This matters because TotaleRighePerPaginazione accepts any integer. There is one limit I accept: since the total comes from a column of the reader, a page past the end that returns no rows probably leaves it at 0, and TotalePagine then says 0 as well. Fixing that would take a different query for the total, which is another job.

I deliberately do not offer a next-page or last-page flag. Whether the first page is 0 or 1 is decided in GetSqlCommandPaged, and the same goes for what a null page means. A flag built on a guess would be off by one for half of the possible answers. The page count does not depend on that convention, and the recorded number is simply the one the caller gave, null included.

For moving through the result I add GetPagina on the query. It takes a collection already read and a page number, and calls GetCollectionPaged with that collection's size and order. It goes through the existing method, so the new page is marked in the same way and can serve as the starting point for the next move. The collection does not remember any conditions set on the query, so the caller must use the same query or an equivalent one; I say so in its documentation. Whether one query object can safely build its paged command twice probably holds, but it still has to be checked in EntityQuery.

If GetPagina receives null, or a collection that did not come from a paged read, there is no size or order to reuse. Passing on a size of 0 and a null order would push the mistake down into the command building, where the message would be about something else. An ArgumentException naming the parameter is clearer. No existing call can meet it, because the method is new.

The collection is marked Serializable, so instances may be sitting in session state or another store when the new version goes live. A new field without a marking can make the binary formatter refuse older data. I mark the four new fields with OptionalField, which needs System.Runtime.Serialization. Older data then comes back with the defaults, Paginata false among them, which is an honest answer for a collection whose page was never recorded.

What callers do today keeps compiling and keeps its meaning. The program creates empty collections with the parameterless constructor, which I leave implicit, and calls the unpaged GetCollection methods, whose code does not change; their results just report Paginata as false. In GetCollectionPaged I record the position only when the reader call returns an object, so if it ever returns null the caller still receives null rather than a new exception. The comments that describe the total as the only extra value also have to be brought up to date.

Tests should fix the page count for totals of 0, 1, 20, 21, 40 and 45 with size 20, which give 0, 1, 1, 2, 2 and 3, plus a size of 0 and a negative total, which both give 0. Against a database, a paged read should report the three arguments exactly as passed, and an unpaged one should leave Paginata false. GetPagina should return a collection with the new number and the old size and order, and throw for null and for an unpaged collection. Loading a collection serialized before the new fields exist is worth one check too.

@@ -3,15 +3,18 @@
  * texts and a map from column names to SqlDbType in members inherited from EntityQuery. Each
  * retrieval method asks the inherited GetSqlCommand or GetSqlCommandPaged for a command and passes
  * it to prinot.GetByDataReader, which returns a prinot_Collection. prinot_Collection is a List of
- * prinot that carries one extra integer, TotaleRighePerPaginazione, alongside the rows.
+ * prinot that carries the row total, TotaleRighePerPaginazione, alongside the rows and, after a
+ * paged read, the page number, page size and order that were asked for.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace DB
 {
     /// <summary>
-    /// Represents a collection of prinot_Entity objects.
+    /// Represents a collection of prinot_Entity objects. A collection that comes from a paged read
+    /// also describes the page it holds.
     /// </summary>
     [Serializable]
     public class prinot_Collection : System.Collections.Generic.List<prinot>
@@ -22,19 +25,90 @@
         /// </summary>
         private int _totaleRighePerPaginazione = 0;
 
+        // The page position is written only by ImpostaPagina. The fields are optional so that
+        // collections serialized before they existed can still be read back; those come back as
+        // not paged.
+        [OptionalField]
+        private bool _paginata = false;
+        [OptionalField]
+        private int? _numeroPagina = null;
+        [OptionalField]
+        private int _dimensionePagina = 0;
+        [OptionalField]
+        private string _ordinePagina = null;
+
         /// <summary>
         /// Plain read/write wrapper over the field with no checks, so negative or oversized values
-        /// are stored as given.
+        /// are stored as given. TotalePagine counts a value of zero or less as no pages.
         /// </summary>
         public int TotaleRighePerPaginazione
         {
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// True when the rows come from a paged read; only then do the page properties below have
+        /// a meaning.
+        /// </summary>
+        public bool Paginata
+        {
+            get { return _paginata; }
+        }
+
+        /// <summary>
+        /// The page number exactly as it was asked for, null included.
+        /// </summary>
+        public int? NumeroPagina
+        {
+            get { return _numeroPagina; }
+        }
+
+        /// <summary>
+        /// The page size that was asked for, which can be more than the number of rows held here.
+        /// </summary>
+        public int DimensionePagina
+        {
+            get { return _dimensionePagina; }
+        }
+
+        /// <summary>
+        /// The order that was asked for, exactly as it was passed to the paged read.
+        /// </summary>
+        public string OrdinePagina
+        {
+            get { return _ordinePagina; }
+        }
+
+        /// <summary>
+        /// How many pages of DimensionePagina rows TotaleRighePerPaginazione makes, counting a
+        /// last incomplete page; 0 when either value is zero or less.
+        /// </summary>
+        public int TotalePagine
+        {
+            get
+            {
+                if (_totaleRighePerPaginazione <= 0 || _dimensionePagina <= 0)
+                    return 0;
+                // Rounds up without adding the two values, which could overflow.
+                return (_totaleRighePerPaginazione - 1) / _dimensionePagina + 1;
+            }
+        }
+
+        /// <summary>
+        /// Records the arguments of the paged read that produced these rows.
+        /// </summary>
+        internal void ImpostaPagina(int? numPagina, int dimPagina, string ordineGriglia)
+        {
+            _paginata = true;
+            _numeroPagina = numPagina;
+            _dimensionePagina = dimPagina;
+            _ordinePagina = ordineGriglia;
+        }
     }
 
     /// <summary>
-    /// Represents a query for prinot_Entity objects.
+    /// Represents a query for prinot_Entity objects, read all together or one page at a time.
     /// </summary>
     public class prinot_Query : EntityQuery
     {
@@ -138,7 +212,7 @@
         {
             // Builds the command from the inherited query state and lets prinot.GetByDataReader
             // run it and turn the rows into prinot objects; the result is whatever that method
-            // returns.
+            // returns. No page position is recorded, so Paginata stays false.
             return prinot.GetByDataReader(GetSqlCommand());
         }
 
@@ -150,7 +224,11 @@
             // numPagina may be null, and all three arguments go unchanged to the inherited
             // GetSqlCommandPaged; this method adds no checks, so a null page, a zero size or an
             // empty order is handled there.
-            return prinot.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+            prinot_Collection col = prinot.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+            // The same three values are recorded on the result, so it can describe its own page.
+            if (col != null)
+                col.ImpostaPagina(numPagina, dimPagina, ordineGriglia);
+            return col;
         }
 
         /// <summary>
@@ -163,6 +241,19 @@
             return prinot.GetByDataReader(GetSqlCommand(), idDb);
         }
 
+        /// <summary>
+        /// Gets another page with the same size and order as a page already read. The collection
+        /// does not remember the conditions of its query, so call this on the same query or on an
+        /// equivalent one.
+        /// </summary>
+        public prinot_Collection GetPagina(prinot_Collection paginaLetta, int? numPagina)
+        {
+            // Without a paged read behind it the collection has no size or order to reuse.
+            if (paginaLetta == null || !paginaLetta.Paginata)
+                throw new ArgumentException("The collection does not come from a paged read.", "paginaLetta");
+            return GetCollectionPaged(numPagina, paginaLetta.DimensionePagina, paginaLetta.OrdinePagina);
+        }
+
     }
 
 
